The JSON parser accepts a lot of broken text without complaint and, when it does complain, says nothing useful. A response cut off partway through, such as {"a":1, comes back as an object with no "a" key and no error. A bracket closed by the wrong kind, or extra text after the outermost bracket, also passes silently. A bad \u escape throws a bare framework exception. Malformed input should fail with a "JSON Parse:" message that names the fault and its position. Well-formed input, including the {"sessiondata"} and {} cases, must parse exactly as it does today.

Parse makes one pass over the text. It keeps a stack of open containers, with ctx as the innermost one. Characters outside quotes build token, a colon moves token into tokenName, and a comma or closing bracket hands the pending value to addToken. This works for well-formed input, but the loop checks structure in only two ways. It throws when a closing bracket arrives with an empty stack, and it throws when the text ends while still inside quotes. Every other structural fault either slips through or surfaces as an unrelated framework exception.

The worst case is an object or array that is never closed. If the text ends while stack.Count is still above zero, the loop simply stops and returns ctx. Values are only stored by a comma or a closing bracket, so the last pending value is lost. For {"a":1 the '{' pushes a JSONClass, "a" becomes tokenName at the colon, and 1 sits in token. Nothing stores it, and Parse returns an empty object. The callers hand Parse the text of web requests and of stored recording metadata, so a truncated response probably shows up later as a missing key rather than as a parse error at the point of failure.

Mismatched brackets are the second gap. The '}' and ']' case never asks what kind of container it is closing. For {"a":[1,2} the '}' at position 9 stores 2 into the array, pops it, and ctx drops back to the object. The text then ends with the object still open, and the caller receives {"a":[1,2]} as though the input had been fine.

Text after the outermost container is the third. Once the last bracket closes, ctx stays on the finished root, but the loop keeps going. A second '{' after that point is not attached to anything, because the root is a JSONClass and tokenName is empty. It is pushed anyway and becomes ctx, so Parse returns the second object and quietly drops the first. A stray value after the root is also dropped without notice.

The \u escape is the fourth. It calls Convert.ToInt32 on aJSON.Substring(i + 1, 4). With fewer than four characters left, Substring throws an ArgumentOutOfRangeException. With a non-hex character, Convert throws a FormatException. Neither message says "JSON Parse", and neither gives a position. For {"s":"\u00e"} the backslash is at position 6 and the 'u' at 7. The substring from 8 is 00e followed by the closing quote, so the caller gets a generic FormatException from the number conversion.

The fix I want stays inside the existing single pass and reports the zero-based index of each fault. I add a second stack of integers, pushed and popped in step with stack, that records where each open bracket sits. A one-pass parser cannot recover the position of an unclosed bracket any other way. I also record quoteStart when a quote opens, so that the unterminated-quote error can point at the quote that was never closed, not at the end of the text.

For the closing bracket, the expected character comes from stack.Peek(). If that node is a JSONArray the closer must be ']', and otherwise it must be '}'. I use stack.Peek() and not ctx, even though the two agree whenever the stack is non-empty, because the stack is what actually defines nesting. A mismatch throws a message with both positions. For the example above that is "Expected ']' at position 9 to close the bracket opened at position 5, but found '}'". When the stack empties, a closed flag is set. From then on, any non-whitespace character outside quotes throws "Unexpected ... after the outermost bracket". Whitespace stays allowed, so a trailing newline in a response is still fine. The whitespace set is the same four characters the switch already ignores, copied into a small helper.

At the end of input, the quote check comes first and keeps its existing wording. I only append the position of the opening quote, so any code that matches on the old text still finds it. After that, a non-empty stack throws a "Missing '}'" or "Missing ']'" message naming the position of the innermost bracket still open. For {"a":1 that becomes "Missing '}' for the bracket opened at position 0", where today it returns an empty object.

For the \u escape I considered wrapping the existing Convert call in a try/catch and rethrowing. That would still accept things Convert tolerates, such as a "0x" prefix inside the four characters. It would also leave the bounds handled by a caught exception rather than by a plain check. A small helper that checks there are four characters and decodes each hex digit itself is short and exact. It throws "Incomplete \u escape" or "Invalid hex digit ... in \u escape" with the position of the backslash, which is i - 1 at the point where the 'u' is read. A valid escape such as \u0041 still yields 'A', and i still advances by four.

The "Too many closing brackets" error keeps its text and gains " at position N". With the trailing-content check in place, that branch can now only be reached by a closing bracket before any container has opened, as in "}" or "abc}". A closer after the root has ended hits the trailing-content check first. Both outcomes are errors, so nothing malformed gets through.

Behaviour on well-formed input has to stay the same, and I have checked the paths the callers use. For {"sessiondata"}, the quoted key leaves token holding sessiondata with no colon. The '}' matches the JSONClass, addToken skips it because tokenName is empty, the stack empties, and Parse returns the empty object as before. {} behaves the same way. Text with no brackets at all still returns null, because neither new end-of-input check fires when nothing was ever pushed. Text in front of the first bracket is still discarded as before, since '{' clears token. What callers will notice is that broken or truncated text now throws instead of returning a partial tree. This is intended, and the summary comment will say so.

The comments need updating as well. The file header gains a sentence about the position stack. The class summary lists the faults that now throw. The comment on the \u case no longer describes Substring and Convert throwing. The comment after the pop says that content after the root is an error, not just that ctx stays on it.

Tests should pin down several cases. The two inputs above need their exact positions. An unclosed array such as [1,2 should report ']' at position 0. Trailing content such as {}{} should fail at position 2, while {} followed by spaces and a newline should still parse. A \u escape cut short at the end of a string, and one with a non-hex digit, should each produce the new message rather than a framework exception. Valid nested input, the {"sessiondata"} case and an empty quoted value "" in an array should all give the same trees as today.

@@ -2,6 +2,8 @@
  * Parse reads the text in one pass, keeping a stack of open objects and arrays with ctx as the
  * innermost. Characters outside quotes build token, a colon turns token into the key in tokenName,
  * and a comma or closing bracket hands the pending value to addToken, which stores it as JSONData.
+ * openPositions runs beside the stack and holds where each open bracket sits, so that structural
+ * errors can name the zero-based position of the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,25 @@
 	/// <summary>
 	/// Reads JSON text into nodes. Text with no object or array gives null. A key with no value, as
 	/// in {"sessiondata"}, is dropped, so that text gives an empty object.
+	/// Malformed text throws an exception whose message gives the zero-based position of the fault:
+	/// a closing bracket of the wrong kind, an object or array left open, anything but whitespace
+	/// after the outermost bracket closes, a quote left open, or a \u escape without four hex digits.
 	/// </summary>
 	public static class JSON
 	{
 		public static JSONNode Parse(string aJSON)
 		{
 			Stack<JSONNode> stack = new Stack<JSONNode>();
+			// Positions of the open brackets, kept in step with stack for error messages.
+			Stack<int> openPositions = new Stack<int>();
 			JSONNode ctx = null;
 			StringBuilder token = new StringBuilder();
 			string tokenName = "";
 			bool quoteMode = false;
+			int quoteStart = -1;
 			bool tokenIsString = false;
+			// Set once the outermost bracket closes; only whitespace may follow.
+			bool closed = false;
 
 			for (int i = 0; i < aJSON.Length; i++)
 			{
@@ -43,10 +53,10 @@
 							case 'n': token.Append('\n'); break;
 							case 'b': token.Append('\b'); break;
 							case 'f': token.Append('\f'); break;
-							// Reads the next four characters as a hex code; if fewer than four
-							// remain, Substring throws, and a non-hex digit makes Convert throw.
+							// Reads the next four characters as a hex code; fewer than four or a
+							// non-hex digit is reported with the position of the backslash.
 							case 'u':
-								token.Append((char)Convert.ToInt32(aJSON.Substring(i + 1, 4), 16));
+								token.Append((char)readHex4(aJSON, i + 1, i - 1));
 								i += 4;
 								break;
 							default: token.Append(e); break;
@@ -59,6 +69,11 @@
 					continue;
 				}
 
+				if (closed && !isWhitespace(c))
+				{
+					throw new Exception("JSON Parse: Unexpected '" + c + "' after the outermost bracket at position " + i);
+				}
+
 				switch (c)
 				{
 					case '{':
@@ -71,6 +86,7 @@
 							ctx.Add(tokenName, node);
 						}
 						stack.Push(node);
+						openPositions.Push(i);
 						ctx = node;
 						tokenName = "";
 						token.Length = 0;
@@ -80,17 +96,27 @@
 					case ']':
 						if (stack.Count == 0)
 						{
-							throw new Exception("JSON Parse: Too many closing brackets");
+							throw new Exception("JSON Parse: Too many closing brackets at position " + i);
+						}
+						char expected = (stack.Peek() is JSONArray) ? ']' : '}';
+						if (c != expected)
+						{
+							throw new Exception("JSON Parse: Expected '" + expected + "' at position " + i + " to close the bracket opened at position " + openPositions.Peek() + ", but found '" + c + "'");
 						}
 						// The last value before a bracket has no comma after it, so it is stored
 						// here.
 						addToken(ctx, tokenName, token, tokenIsString);
 						stack.Pop();
+						openPositions.Pop();
 						// After the outermost bracket closes, ctx stays on it, and Parse returns
-						// it.
+						// it; anything but whitespace after it is an error.
 						if (stack.Count > 0)
 						{
 							ctx = stack.Peek();
+						}
+						else
+						{
+							closed = true;
 						}
 						tokenName = "";
 						token.Length = 0;
@@ -103,6 +129,7 @@
 						break;
 					case '"':
 						quoteMode = true;
+						quoteStart = i;
 						tokenIsString = true;
 						break;
 					case ',':
@@ -126,7 +153,11 @@
 
 			if (quoteMode)
 			{
-				throw new Exception("JSON Parse: Quotation marks seems to be messed up.");
+				throw new Exception("JSON Parse: Quotation marks seems to be messed up. The quote opened at position " + quoteStart + " is never closed.");
+			}
+			if (stack.Count > 0)
+			{
+				throw new Exception("JSON Parse: Missing '" + ((stack.Peek() is JSONArray) ? ']' : '}') + "' for the bracket opened at position " + openPositions.Peek());
 			}
 			return ctx;
 		}
@@ -140,5 +171,45 @@
 				ctx.Add(tokenName, new JSONData(token.ToString()));
 			}
 		}
+
+		// The same characters the switch in Parse drops outside quotes.
+		private static bool isWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		// Decodes the four hex digits of a \u escape starting at start; escapePos is where the
+		// backslash stands and is used in the error message.
+		private static int readHex4(string aJSON, int start, int escapePos)
+		{
+			if (start + 4 > aJSON.Length)
+			{
+				throw new Exception("JSON Parse: Incomplete \\u escape at position " + escapePos);
+			}
+			int value = 0;
+			for (int k = start; k < start + 4; k++)
+			{
+				char h = aJSON[k];
+				int digit;
+				if (h >= '0' && h <= '9')
+				{
+					digit = h - '0';
+				}
+				else if (h >= 'a' && h <= 'f')
+				{
+					digit = h - 'a' + 10;
+				}
+				else if (h >= 'A' && h <= 'F')
+				{
+					digit = h - 'A' + 10;
+				}
+				else
+				{
+					throw new Exception("JSON Parse: Invalid hex digit '" + h + "' in \\u escape at position " + escapePos);
+				}
+				value = value * 16 + digit;
+			}
+			return value;
+		}
 	}
 }
